Each surface we convert becomes its own engine mesh, so a view that shows several small pieces needs a mesh and an instance for every one of them. I'd like to be able to join several surfaces into one before building the mesh, with each piece shifted to its own place, and to convert a set of water surfaces sharing one colour and block in a single call. Empty pieces should simply be skipped, with null when nothing is left. Pieces whose vertex data does not match up should be refused with an argument exception, not drawn wrongly. Existing conversions must stay as they are.

SurfaceArrays is the step between Core's vertex data and the engine's meshes, and today it works strictly one to one. One MeshData gives one set of arrays, one WaterSurface with a colour and a block gives another, and each ToArrayMesh call ends by returning one ArrayMesh. Nothing in the type puts two of them together, so a caller with ten pieces ends up with ten meshes.

Callers do hold several at a time. The landmark view queues a surface per chunk and builds a mesh from each, and the river view converts a surface with a colour and a water id straight into a mesh. Many small instances probably cost more draw calls than the geometry deserves. The views could concatenate arrays themselves, but each would then have to know how many floats the custom data takes per vertex, and that knowledge belongs here.

The joining itself is mostly about indices. A part's indices count from its own first vertex, so after concatenation they have to move up by the number of vertices already placed. Take two quads of four vertices, each with indices 0, 1, 2, 0, 2, 3. Today they are two SurfaceArrays and two meshes. Merged, there are eight vertices, and the second quad's indices become 4, 5, 6, 4, 6, 7. Left unshifted, the second half would draw the first quad again.

Parts also need a position. Chunk meshes are probably built in local coordinates, with the node holding the placement, and that placement disappears once they share a node. So Merge takes an offset beside each surface and adds it to every vertex: with an offset of (16, 0, 0), a vertex at (1, 0, 0) lands at (17, 0, 0). A translation does not turn normals, so they carry over untouched. I am not accepting a full transform, because rotation or uneven scale would force decisions about normals that no present need justifies.

The alternative is one ArrayMesh with a surface added per part. That saves nodes, but each surface is still drawn separately, so it misses most of the gain. Doing the join on plain arrays also means the result is an ordinary SurfaceArrays: it can be queued, merged again or turned into a mesh by the existing ToArrayMesh, with no new path into the engine.

The other channels need more care than the indices. They are matched to vertices only by position in the array, so if the first part has no colours and the second does, plain concatenation puts the second part's colours on the first part's vertices. The same happens when a part's array is too short. Join therefore requires that either no kept part has a channel, or every part has exactly the right number of values for its vertices; anything else throws an ArgumentException. I considered filling gaps with zeros, but zero is a real value for a colour or a normal, and the result would look wrong with nothing to explain it.

Custom data is where the stride matters. Custom4 has four floats per vertex, so the two quads bring 16 floats each, 32 in total, and vertex 4 starts at slot 16. Custom has one float per vertex and is documented as used only when Custom4 is not set. Merge follows that rule: if the parts have Custom4, the result has Custom4 and leaves Custom null, even where a part sets both. If only some parts have Custom4, the length check refuses them, which is right, since one surface can have only one format in that channel. I am adding a sentence to the Custom comment so the omission is no surprise.

Emptiness has to behave sensibly too. The MeshData conversion already returns null for an empty mesh, so Merge accepts null surfaces and skips them, along with surfaces whose vertices are null or of length zero. They are skipped before any channel is compared, so an empty part without colours cannot cause a refusal. When nothing is left, Merge returns null, the same answer that conversion gives, and callers can keep using the null-conditional call before ToArrayMesh.

A surface may also have null Indices, meaning its vertices are taken in order. Next to an indexed part that has to be written out, so such a part contributes 0, 1, 2 and so on, shifted like any other. The merged result always has indices, even when none of the parts did. The triangles are the same; the index list is simply explicit.

For water I want a direct route, because all the pieces of one body share a colour and a block. A second From overload takes a sequence of WaterSurface, converts each through the existing single-surface overload and merges them at zero offset, since I expect those positions to be in a common space already. Reusing the single conversion keeps the white value in alpha and the block in the second UV channel without restating either. It differs in one way: it returns null when no surface has a vertex, and its comment says so.

Nothing changes for present callers. The existing overloads keep their signatures and bodies, and a single WaterSurface cannot be mistaken for a sequence of them. I am not switching any view over here, because a merged mesh is also culled as a whole, and whether that trade pays off has to be judged for each view.

Tests should pin the two-quad case with its shifted indices and one offset vertex, plus the 32-float custom array. They should also cover a null part between two real ones, an all-empty input giving null, a part without indices beside one with them, and a part with both Custom and Custom4. Last, a part lacking colours beside a coloured one, and a part with one normal too few, must each throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Brarato.Core.Display;
@@ -13,7 +14,8 @@
 // ── Engine contract adapters ─────────────────────────────────────────────────
 
 /// Adapts engine-free vertex data (Core) into engine meshes. Every conversion
-/// to or from Godot types happens at the edges of this file.
+/// to or from Godot types happens at the edges of this file. Surfaces can also be
+/// joined here, so that several parts draw as one mesh.
 public sealed record SurfaceArrays(
     Vector3[]? Vertices,
     Vector3[]? Normals,
@@ -23,6 +25,7 @@
     int[]? Indices)
 {
     /// One float per vertex for custom channel 0; used only when Custom4 is not set.
+    /// Merge follows the same rule and leaves it out when the parts have Custom4.
     public float[]? Custom { get; init; }
 
     /// Four floats per vertex (RGBA) for custom channel 0.
@@ -61,8 +64,15 @@
             surface.Indices) { Custom4 = custom4};
     }
 
+    /// Several water surfaces of one colour and block, joined into one; null when
+    /// none of them has a vertex.
+    public static SurfaceArrays? From(IEnumerable<WaterSurface> surfaces, Godot.Color colour, ushort block)
+    {
+        return Merge(surfaces.Select(s => ((SurfaceArrays?)From(s, colour, block), Vector3.Zero)));
+    }
+
     /// Core mesh data in, SurfaceArrays out, converted field by field; null when
-    /// the mesh is empty.
+    /// the mesh is empty. Merge accepts that null as a part and skips it.
     public static SurfaceArrays? From(MeshData data)
     {
         // Callers get null rather than a mesh with no vertices.
@@ -87,6 +97,41 @@
             ev[j] = new Vector2(data.Extras[j].X, data.Extras[j].Y);
         }
         return new SurfaceArrays(lv, tv, cv, uv, ev, data.Indices.ToArray());
+    }
+
+    /// Joins surfaces into one that draws as a single mesh, each part moved by its
+    /// offset. The result always has indices; it is null when no part has a vertex.
+    /// Throws when the parts do not all have the same channels.
+    public static SurfaceArrays? Merge(IEnumerable<(SurfaceArrays? Surface, Vector3 Offset)> parts)
+    {
+        var kept = new List<SurfaceArrays>();
+        var vertices = new List<Vector3>();
+        var indices = new List<int>();
+        foreach (var (surface, offset) in parts)
+        {
+            // Empty parts add nothing and have no say in which channels the result has.
+            if (surface?.Vertices is not { Length: > 0 } own) continue;
+            // Each part counts its indices from its own first vertex.
+            var first = vertices.Count;
+            foreach (var v in own) vertices.Add(v + offset);
+            // A part without indices draws its vertices in order.
+            foreach (var i in surface.Indices ?? Enumerable.Range(0, own.Length)) indices.Add(first + i);
+            kept.Add(surface);
+        }
+        if (kept.Count == 0) return null;
+
+        var custom4 = Join(kept, 4, s => s.Custom4);
+        return new SurfaceArrays(
+            vertices.ToArray(),
+            Join(kept, 1, s => s.Normals),
+            Join(kept, 1, s => s.Colors),
+            Join(kept, 1, s => s.Uvs),
+            Join(kept, 1, s => s.Extras),
+            indices.ToArray())
+        {
+            Custom4 = custom4,
+            Custom = custom4 is null ? Join(kept, 1, s => s.Custom) : null
+        };
     }
 
     /// The Core→engine adapter: game code meshes, the scene draws.
@@ -121,4 +166,18 @@
             flags);
         return m;
     }
+
+    /// One channel of every part, end to end, with stride values per vertex; null
+    /// when no part has the channel.
+    private static T[]? Join<T>(List<SurfaceArrays> parts, int stride, Func<SurfaceArrays, T[]?> channel)
+    {
+        if (parts.All(p => channel(p) is null)) return null;
+        // A missing or short array would slide the values of every later part onto
+        // the wrong vertices.
+        if (parts.Any(p => channel(p)?.Length != p.Vertices!.Length * stride))
+            throw new ArgumentException(
+                "Merged surfaces must have the same channels, each with a value for every vertex.",
+                nameof(parts));
+        return parts.SelectMany(p => channel(p)!).ToArray();
+    }
 }
